The file text for limits always writes errors and tolerances with two decimals. A '+/-' error of 0.0035 is therefore written as 00.00, and a tight tolerance silently reads as no tolerance. Callers need to be able to choose how many decimals these values get, for min/max, matching X/Y resistance, matching nominal ratio and primary/secondary ratio-and-turns limits. Callers that choose nothing must get exactly the text they get today, because existing files depend on it. A negative number of decimals should be refused with an argument-out-of-range error. The UI text is not part of this.

The file methods treat two kinds of number differently. Nominal values, bounds, ratios and turns counts go through ToBetween1And999, while errors and tolerances are formatted directly with the literal "00.00". That literal stands in each of the four file methods that write an error or a tolerance, and no argument lets a caller influence it. So the precision of an error is fixed at two decimals whatever the limit looks like.

For percentages this is usually tolerable, since 5 becoming 05.00 loses nothing. It hurts most in the '+/-' branch of LimitMinMaxFileOutput, where the error is an amount and not a percentage. Amounts can easily be small, and anything below 0.005 disappears. The reader of the file then sees a tolerance of zero, which is a different and much stricter limit than the one that was set.

Take '+/-' with Negative 0.0035 and Positive 0.0035. Today the two fields after the nominal one are ', 00.00, 00.00'. With four decimals requested they become ', 00.0035, 00.0035'. Without any request they are still ', 00.00, 00.00', because the default format comes out as the same "00.00" string. The second case matters as much as the first, since the text goes into files whose readers probably expect the present shape.

That is why I don't simply raise the precision for everyone. Writing four decimals everywhere would be a smaller change, but 5 would turn into 05.0000 in every file. Picking the number of decimals from the value itself is also tempting, yet then the width of a field would vary from limit to limit and nobody could predict it. An explicit choice by the caller, with two as the default, keeps the output predictable and leaves the decision with whoever knows the reader of the file.

I make the choice an optional last parameter, errorDecimals, on the four methods. The callers in TestTakenOutput and in the existing tests pass only the limit, so they keep compiling and pick up the default. Separate overloads would do the same job with four more public methods to maintain. One consequence of optional parameters is that the compiled signature changes, so any assembly calling these methods has to be rebuilt along with this one; inside one solution that is probably what happens anyway.

A number of decimals is a better parameter than a raw format string. A format string would let a caller drop the two leading digits, add a percent sign or put a comma into a field, and the comma is the separator here. With a count, the only thing that can vary is the length of the fraction. The two digits before the point remain in every case, so 5 with four decimals is 05.0000 and not 5.0000.

The format is built in one private helper, GetErrorFormat, and the default sits in one constant, DefaultErrorDecimals. Repeating the construction in four methods would invite them to drift apart. Each method asks for the format once at its start and uses it for all its error or tolerance fields, so the negative and positive side of one limit can never come out with different precision.

Two edge values need a decision. Zero decimals is a sensible request, and the helper returns "00" for it, so 5 is written as 05 with no trailing point. A negative count has no meaning, and the helper throws ArgumentOutOfRangeException naming errorDecimals. Because the format is obtained before the option is examined, a min/max limit with option '>' also refuses a negative count even though it writes no error. I prefer that to a bad argument that only surfaces for some limits.

In LimitMinMaxFileOutput the '%' and '+/-' branches put all three fields into one long interpolated string. I give the two error fields their own Append calls there, the way the matching methods already do it. The order of fields, the ', ' in front of each and the literal '-' before the negative percentage stay as they are. The '+/-' branch still has no '-' in front of the negative error, and its errors are still written as entered, with no conversion through ToBase. Those are properties of the file format, and precision is the only thing I want to open up.

The ratio-and-turns method has two places to cover. Its '%' branch writes two error percentages, and its '#' branch writes a tolerance after each turns count. Both follow the requested precision, because a caller asking for four decimals would be surprised to find one branch ignoring it. With '#', a PrimaryTurnsPosNeg of 2 is 02.00 by default and 02.0000 with four decimals. The turns counts themselves continue to go through ToBetween1And999 and are not affected.

Several comments state concrete outputs such as 05.00 or 02.00 as if they were the only possibility. They become true only for the default, so I word them that way and say in each summary what governs the decimals. The comment at the top of the file gets a sentence too, since it describes what the file form does in general.

Tests should first pin the default: for each of the four methods, a call with only the limit equals a call with two decimals, and the error fields read as they do now. Next comes the case that motivates this, 0.0035 with '+/-' and four decimals, checked in both fields. One '%' case should confirm that the leading '-' survives, and one '#' case should confirm that both tolerances change. Finally, zero decimals should give 05 for an error of 5, and minus one should throw for an option that writes errors as well as for '>'.

@@ -5,7 +5,8 @@
  * the unit without its prefix. Each limit kind has a File and a UI method. For min/max and
  * ratio-and-turns limits, LimitOptionValue picks the fields, and an option that matches no branch
  * yields an empty string. Paired UI entries are joined by the literal '@@@' rather than a new
- * line.
+ * line. File methods that write errors or tolerances take an optional number of decimals for those
+ * fields. Without it they write two decimals.
  */
 using System;
 
@@ -14,30 +15,56 @@
     public class LimitOutputService
     {
         /// <summary>
+        /// Number of decimals the file form gives errors and tolerances when the caller does not
+        /// choose one.
+        /// </summary>
+        public const int DefaultErrorDecimals = 2;
+
+        /// <summary>
+        /// Builds the number format for errors and tolerances in the file form: at least two
+        /// digits before the point and exactly errorDecimals digits after it. 2 gives "00.00",
+        /// 4 gives "00.0000" and 0 gives "00".
+        /// </summary>
+        private static string GetErrorFormat(int errorDecimals)
+        {
+            if (errorDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorDecimals), errorDecimals, "The number of decimals cannot be negative.");
+            }
+
+            return errorDecimals == 0 ? "00" : "00." + new string('0', errorDecimals);
+        }
+
+        /// <summary>
         /// Picks the fields by LimitOptionValue. '%' and '+/-' write nominal, negative and
         /// positive. '&gt;&lt;' writes minimum and maximum, '&gt;' writes only the minimum and
-        /// '&lt;' only the maximum. Errors use the format "00.00", so 5 becomes 05.00 and 12.345
-        /// becomes 12.35.
-        /// </summary>
-        public static string LimitMinMaxFileOutput(Model.TestType.Interface.ILimitMinMax limitMinMax)
-        {
+        /// '&lt;' only the maximum. Errors are written with errorDecimals decimals: by default 5
+        /// becomes 05.00 and 12.345 becomes 12.35, and with four decimals 0.0035 becomes 00.0035.
+        /// </summary>
+        public static string LimitMinMaxFileOutput(Model.TestType.Interface.ILimitMinMax limitMinMax, int errorDecimals = DefaultErrorDecimals)
+        {
+            string errorFormat = GetErrorFormat(errorDecimals);
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             // The '%' branch puts a literal '-' before the negative error, so Negative 5 and
-            // Positive 5 give ', -05.00, 05.00' after the nominal field.
+            // Positive 5 give ', -05.00, 05.00' after the nominal field with two decimals.
             if (limitMinMax.LimitOptionValue.OptionValue == "%")
             {
                 string prefix = Service.Helper.Output.GetUnitPrefix(limitMinMax.NominalUnit.OptionValue);
                 // The nominal value is converted with the prefix taken from NominalUnit, so its
                 // unit shows up in the number and not as text.
-                builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(Helper.Conversion.ToBase(limitMinMax.Nominal, prefix).ToString())}, -{limitMinMax.Negative.ToString("00.00")}, {limitMinMax.Positive.ToString("00.00")}");
+                builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(Helper.Conversion.ToBase(limitMinMax.Nominal, prefix).ToString())}");
+                builder.Append($", -{limitMinMax.Negative.ToString(errorFormat)}");
+                builder.Append($", {limitMinMax.Positive.ToString(errorFormat)}");
             }
             else if (limitMinMax.LimitOptionValue.OptionValue == "+/-")
             {
                 // The '+/-' branch writes the same three fields, but with no '-' before the
-                // negative error, so Negative 5 gives ', 05.00'.
+                // negative error, so Negative 5 gives ', 05.00' with two decimals.
                 string prefix = Service.Helper.Output.GetUnitPrefix(limitMinMax.NominalUnit.OptionValue);
-                builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(Helper.Conversion.ToBase(limitMinMax.Nominal, prefix).ToString())}, {limitMinMax.Negative.ToString("00.00")}, {limitMinMax.Positive.ToString("00.00")}");
+                builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(Helper.Conversion.ToBase(limitMinMax.Nominal, prefix).ToString())}");
+                builder.Append($", {limitMinMax.Negative.ToString(errorFormat)}");
+                builder.Append($", {limitMinMax.Positive.ToString(errorFormat)}");
             }
             else if (limitMinMax.LimitOptionValue.OptionValue == "><")
             {
@@ -190,10 +217,12 @@
         /// <summary>
         /// Writes X resistance, Y resistance, the negative percent with a leading '-', then the
         /// positive percent, each as a field led by ', '. X and Y are converted with the prefixes
-        /// of their own units.
-        /// </summary>
-        public static string LimitMatchingXYResistanceFileOutput(Model.TestType.Interface.ILimitMatchingXYResistance limitMatchingXyResistance)
-        {
+        /// of their own units. Both percents are written with errorDecimals decimals, two by
+        /// default.
+        /// </summary>
+        public static string LimitMatchingXYResistanceFileOutput(Model.TestType.Interface.ILimitMatchingXYResistance limitMatchingXyResistance, int errorDecimals = DefaultErrorDecimals)
+        {
+            string errorFormat = GetErrorFormat(errorDecimals);
             string result = "";
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
@@ -202,8 +231,8 @@
 
             builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(Helper.Conversion.ToBase(limitMatchingXyResistance.XResistance, prefixX).ToString())}");
             builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(Helper.Conversion.ToBase(limitMatchingXyResistance.YResistance, prefixY).ToString())}");
-            builder.Append($", -{limitMatchingXyResistance.NegativeErrorPercent.ToString("00.00")}");
-            builder.Append($", {limitMatchingXyResistance.PositiveErrorPercent.ToString("00.00")}");
+            builder.Append($", -{limitMatchingXyResistance.NegativeErrorPercent.ToString(errorFormat)}");
+            builder.Append($", {limitMatchingXyResistance.PositiveErrorPercent.ToString(errorFormat)}");
 
             result = builder.ToString();
             return result;
@@ -260,16 +289,18 @@
 
         /// <summary>
         /// The nominal ratio has no unit, so it skips ToBase and goes to ToBetween1And999 straight
-        /// from its ToString text.
-        /// </summary>
-        public static string LimitMatchingNominalRatioFileOutput(Model.TestType.Interface.ILimitMatchingNominalRatio limitMatchingNominalRatio)
-        {
+        /// from its ToString text. Both errors are written with errorDecimals decimals, two by
+        /// default.
+        /// </summary>
+        public static string LimitMatchingNominalRatioFileOutput(Model.TestType.Interface.ILimitMatchingNominalRatio limitMatchingNominalRatio, int errorDecimals = DefaultErrorDecimals)
+        {
+            string errorFormat = GetErrorFormat(errorDecimals);
             string result = "";
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(limitMatchingNominalRatio.NominalRatio.ToString())}");
-            builder.Append($", -{limitMatchingNominalRatio.NegativeError.ToString("00.00")}");
-            builder.Append($", {limitMatchingNominalRatio.PositiveError.ToString("00.00")}");
+            builder.Append($", -{limitMatchingNominalRatio.NegativeError.ToString(errorFormat)}");
+            builder.Append($", {limitMatchingNominalRatio.PositiveError.ToString(errorFormat)}");
 
             result = builder.ToString();
             return result;
@@ -348,24 +379,26 @@
         /// <summary>
         /// '%' writes the ratio as primary:secondary in one field, then the negative error with a
         /// leading '-', then the positive error. '#' writes four fields: primary turns and its
-        /// tolerance, then secondary turns and its tolerance. A tolerance of 2 shows as 02.00. Any
-        /// other option gives an empty string.
-        /// </summary>
-        public static string LimitPrimarySecondaryRatioAndTurnsFileOutput(Model.TestType.Interface.ILimitPrimarySecondaryRatioAndTurns limitRatioAndTurns)
-        {
+        /// tolerance, then secondary turns and its tolerance. Errors and tolerances are written
+        /// with errorDecimals decimals, so a tolerance of 2 shows as 02.00 by default. Any other
+        /// option gives an empty string.
+        /// </summary>
+        public static string LimitPrimarySecondaryRatioAndTurnsFileOutput(Model.TestType.Interface.ILimitPrimarySecondaryRatioAndTurns limitRatioAndTurns, int errorDecimals = DefaultErrorDecimals)
+        {
+            string errorFormat = GetErrorFormat(errorDecimals);
             string result = "";
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             if (limitRatioAndTurns.LimitOptionValue.OptionValue == "%")
             {
                 builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(limitRatioAndTurns.Primary.ToString())}:{Helper.ExtensionMethods.ToBetween1And999(limitRatioAndTurns.Secondary.ToString())}");
-                builder.Append($", -{limitRatioAndTurns.NegativeErrorPercent.ToString("00.00")}");
-                builder.Append($", {limitRatioAndTurns.PositiveErrorPercent.ToString("00.00")}");
+                builder.Append($", -{limitRatioAndTurns.NegativeErrorPercent.ToString(errorFormat)}");
+                builder.Append($", {limitRatioAndTurns.PositiveErrorPercent.ToString(errorFormat)}");
             }
             else if (limitRatioAndTurns.LimitOptionValue.OptionValue == "#")
             {
-                builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(limitRatioAndTurns.PrimaryTurns.ToString())}, {limitRatioAndTurns.PrimaryTurnsPosNeg.ToString("00.00")}");
-                builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(limitRatioAndTurns.SecondaryTurns.ToString())}, {limitRatioAndTurns.SecondaryTurnsPosNeg.ToString("00.00")}");
+                builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(limitRatioAndTurns.PrimaryTurns.ToString())}, {limitRatioAndTurns.PrimaryTurnsPosNeg.ToString(errorFormat)}");
+                builder.Append($", {Helper.ExtensionMethods.ToBetween1And999(limitRatioAndTurns.SecondaryTurns.ToString())}, {limitRatioAndTurns.SecondaryTurnsPosNeg.ToString(errorFormat)}");
             }
 
             result = builder.ToString();
